A parsed user-defined response only gives raw current and total progress counts. Callers must work out a percentage themselves, and a reused result object can still hold counts from an earlier response. Provide a ready 0 to 100 percentage, clearly marked as absent when the response has no usable progress.

ParseUserDefResponse fills PrgrsCurVal and PrgrsTtlVal only when SubType equals USERDEF_PRGRS. For any other subtype the two fields are left as they were. The communicator keeps a UserDefData object as its response holder and probably passes the same one in each time, so old counts can sit beside a newer, unrelated SubType. Anyone wanting to show progress has to check the subtype, guard the division and do the scaling on their own.

I could clear both counts on every non-progress response, but that changes what existing callers read, and zero would still be ambiguous because it is a legitimate current value. A separate PrgrsPercent field leaves the counts as they are and can carry an unmistakable marker, PRGRS_NONE, set to -1. It starts with that value in a fresh object and is reset on each parse before the subtype is looked at.

With a current value of 30 and a total of 120, the present lines store just those two numbers; the new lines also give 25. If an ordinary response is then parsed into the same object, the counts still read 30 and 120, while the percentage goes back to -1. The division truncates, so 1 of 3 gives 33. The multiplication is done in long, because a current value of 30,000,000 times 100 no longer fits an int.

A total of zero or less cannot be divided sensibly, so it yields the marker. So does a progress response too short to hold both counts: pktLen is already one below the received length here, as the (50 - 1) in the example comment shows, so comparing it with PKT_DATA+USERDEF_PRGRS_DTLEN leaves the last byte out. A current value past the total is held at 100 and a negative one at 0. Tests should pin down the 30 of 120 case, reuse of one object, a zero total, both clamps, and a response one byte too short.

@@ -212,6 +212,12 @@
 			/// </summary>
 			public int PrgrsCurVal;	// 進捗現在値
 			public int PrgrsTtlVal;	// 進捗総数
+			/// <summary>
+			/// Whole percentage from 0 to 100, rounded down, or PRGRS_NONE when the last parsed
+			/// response carried no usable progress.
+			/// </summary>
+			public int PrgrsPercent = PRGRS_NONE;	// 進捗率（％）
+			public const int PRGRS_NONE = -1;	// 進捗率なし
 			public int ParmOffs;	// パラメータデータオフセット
 			public int ParmLen;		// パラメータデータ長
 		}
@@ -337,12 +343,21 @@
 			data.SubType	= GetByte	( buf, PKT_DATA+USERDEF_SUBTYPE,  pktLen );
 			data.Flag		= GetByte	( buf, PKT_DATA+USERDEF_FLAG,     pktLen );
 			data.Code		= GetUShort	( buf, PKT_DATA+USERDEF_CODE,     pktLen );
+			// Reset on every call, since the caller may pass in the same object again.
+			data.PrgrsPercent = UserDefData.PRGRS_NONE;
 			// The subtype is compared with USERDEF_PRGRS, a value listed among the response
 			// statuses.
 			if( data.SubType == USERDEF_PRGRS )
 			{
 				data.PrgrsCurVal=GetInt	( buf, PKT_DATA+USERDEF_CURVAL,   pktLen );
 				data.PrgrsTtlVal=GetInt	( buf, PKT_DATA+USERDEF_TTLVAL,   pktLen );
+				// A percentage needs both values inside the data part and a positive total. The
+				// product is taken as long so that large counts do not overflow.
+				if( pktLen >= PKT_DATA+USERDEF_PRGRS_DTLEN && data.PrgrsTtlVal > 0 )
+				{
+					long percent = (long)data.PrgrsCurVal * 100 / data.PrgrsTtlVal;
+					data.PrgrsPercent = (int)Math.Max( 0, Math.Min( 100, percent ) );
+				}
 			}
 			data.ParmOffs	= PKT_DATA+USERDEF_PARM;
 			// Example: a 50-byte response gives (50 - 1) - 40 = 9 parameter bytes. In a progress
